The "new" marker on a weapon-type filter button only says that something new is there, not how much. Let the marker optionally show the number of new cards of that type, kept short for large amounts, so players can judge which filter to open first. Buttons without such a label must behave as they do now.

NewsUpdated reduces the cards to a yes or no. It asks whether Data.Cards is non-null and Any card has IsNewCard set and a weapon type covered by this button's weaponType, then passes that to newObject.SetActive. One new pistol card and forty of them therefore give the same picture on a Pistol button. The quantity is lost at the Any call, so that is where it has to be recovered.

I count with the same predicate instead of asking Any, and derive visibility from the count being above zero. Keeping Any and adding a separate Count would state the matching rule twice and let the marker and the number drift apart. The number goes to an optional serialized Text, next to the existing newObject reference. Existing prefabs have nothing assigned there, so a null check leaves them with just the marker. The label is meant to sit inside newObject, so it appears and disappears with it and needs no visibility handling of its own. Count walks the whole collection where Any stops at the first match, but a player's card list is probably small enough for that not to matter.

With three matching new cards, the present lines call SetActive(true) and nothing more; the new ones also call SetActive(true) and write "3". With 120 matches the label reads "99+", because a small badge probably has no room for longer text; exactly 99 still reads "99". With no matches, or with Data.Cards null, the count is 0 and the marker is hidden as before. The label then holds "0", which is not seen as long as it is placed inside the marker.

A test should pin down the marker's visibility at zero and one matching card, the text at 99 and 100, and that cards of another type are not counted. The card tests already build a Pistol button by setting only weaponType, so a button with no label assigned has to keep working. The label still has to be assigned in the prefabs before players see any number.

@@ -32,6 +32,14 @@
         [SerializeField] private Color selectedIconColor;
         [SerializeField] private Color unselectedIconColor;
         [SerializeField] private GameObject newObject;
+        /// <summary>
+        /// Optional label inside newObject with the number of new cards under this weapon type.
+        /// </summary>
+        [SerializeField] private Text newCountText;
+        /// <summary>
+        /// Larger numbers are shown as this one followed by a plus sign.
+        /// </summary>
+        private const int MaxShownNewCount = 99;
         /// <summary>
         /// Looked up on the direct parent in Awake; Selected needs it to exist there.
         /// </summary>
@@ -116,8 +124,17 @@
             
             // HasFlag is true when every bit of the card's weapon type is also set in this
             // button's weaponType, so a combined type matches each of its parts.
-            var enabled = Data.Cards != null && Data.Cards.Any(x => x.IsNewCard && weaponType.HasFlag(x.Token.Type.GetWeaponType()));
-            newObject.SetActive(enabled);
+            var newCount = Data.Cards != null
+                ? Data.Cards.Count(x => x.IsNewCard && weaponType.HasFlag(x.Token.Type.GetWeaponType()))
+                : 0;
+            newObject.SetActive(newCount > 0);
+
+            if (newCountText != null)
+            {
+                newCountText.text = newCount > MaxShownNewCount
+                    ? MaxShownNewCount + "+"
+                    : newCount.ToString();
+            }
         }
 
         private void OnDestroy()
